Operators often paste the API address into the server's hostname field as a full https URL, sometimes with the version path or a trailing slash, or type the host with a trailing dot or stray spaces. All of these point at the same API, yet today such a server is silently refused as a Vultr endpoint because the hostname must match the bare default host exactly. The hostname field should also accept these pasted forms when they name the default host over https. Anything naming another host, scheme, port, credentials or path must still be refused.

Today `IsApiServer` does one thing with the hostname: it compares `server.Hostname` to `VultrConnectionDefaults.Host` with `StringComparison.OrdinalIgnoreCase`. Only if that matches does it look at `server.Port`, where a missing port counts as the default. So the only spelling that passes is the bare host, in any letter case. The endpoint never sends anything to the configured hostname. `ApiAddress` is always built from the defaults. The hostname check exists only to confirm that the operator means the Vultr API.

That makes the exact-match rule stricter than it needs to be. Suppose someone copies the API address from documentation or a browser and gets `https://` plus the default host, maybe followed by `/`, or by the version path as in `/` + `VultrPaths.Version`. `TryCreate` then returns null and the server is not treated as a Vultr endpoint at all. The same happens for a host with surrounding whitespace or with a trailing dot, which is a valid fully qualified spelling. In each case the intent is clear, but the configuration is rejected without any hint why.

I want to normalise the hostname before the comparison rather than widen the comparison itself. A new private helper, `TryReadHost`, takes the raw hostname and trims it. If the text contains `Uri.SchemeDelimiter`, the helper parses it as an absolute `Uri` and takes `Host` from it. Finally it strips trailing dots. The existing case-insensitive comparison then runs on the result, so plain hostnames that pass today still pass unchanged. I prefer this to a list of accepted literal strings. Those would have to cover every combination of case, slash, port and version path, and they would break whenever `VultrPaths.Version` changes.

Parsing a URL brings in parts a bare hostname never had, and each needs a clear rule. The scheme must be https; the connection must already use SSL, so `http://` is refused. User info, query and fragment are refused outright. They do not belong in a server address, and accepting them silently would hide a mistake. The path may only be the root or the version path, with or without a trailing slash, compared ignoring case. Any other path suggests the operator meant something else, so it is refused.

The port needs the most care, because it can now come from two places. If the URL carries its scheme's default port, written or not, `IsDefaultPort` is true and I treat it as absent, so `server.Port` alone decides, exactly as today. If the URL carries another port and `server.Port` is also set, the two must agree, or the server is refused rather than one of them being picked silently. The effective port is then `server.Port ?? urlPort`, and the existing rule applies to it: missing or equal to `VultrConnectionDefaults.Port` passes. A non-default port in the URL that differs from the default port therefore still fails, as a non-default `server.Port` does now.

Two examples, both with `server.Port` unset and SSL on. For a hostname of `https://` followed by the default host and `/`, the present code compares the whole string to the default host, finds no match and returns null from `TryCreate`. The new code reads the URL and finds the root path and the default port. It extracts the host, which matches, leaves the effective port null, and creates the endpoint. For the default host followed by a trailing dot, the present code again fails the comparison. The new code trims the dot and accepts it. For `http://` plus the default host, both versions refuse the server: the old one because the strings differ, the new one because the scheme is not https.

Null or blank hostnames keep their current outcome. `string.Equals` with a null left side returns false today, and the helper returns false for null or whitespace input before doing anything else. The rest of `TryCreate` is untouched: the SSL and token checks still run first, and the endpoint still only holds the token. `BaseAddress`, `Resolve`, `Authorization` and `ToString` do not change. Callers such as the sender, which checks the final host against `BaseAddress` and builds requests from `Resolve`, see exactly what they see today for any server that was already accepted. The top-of-file comment says the endpoint is accepted only if it names the default host and port. I'll extend it to mention that a pasted https URL is allowed, so it stays accurate.

Tests should cover the accepted forms: the bare host in mixed case, the host with a trailing dot, the host with surrounding spaces, and the https URL with no path, with `/`, with the version path, and with the version path plus a trailing slash. They should also cover an explicit default port in the URL combined with an unset `server.Port`. The refusals need tests too: an http URL, a URL with credentials, a query or a fragment, a URL with an unrelated path, a URL with a different host, and a URL port that conflicts with a set `server.Port`.

One small constant supports the path rule: a path separator, used to recognise the root path and to build the version path for comparison. It stays private next to the other separators. The helpers go at the end of the class beside `IsUnsafeInHeader`. No public member or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Accepts a panel server connection as a Vultr API endpoint only if it uses SSL, has a token free
- * of whitespace and control characters, and names the default host and port. The endpoint builds
+ * of whitespace and control characters, and names the default host and port, either as a bare
+ * hostname or as a pasted https URL of the API root or version path. The endpoint builds
  * versioned request URIs with escaped query pairs and a Bearer header from the token.
  */
 using System;
@@ -24,6 +25,7 @@
     private const string BearerScheme = "Bearer";
     private const string ArgumentSeparator = "&";
     private const string ValueSeparator = "=";
+    private const string PathSeparator = "/";
     private readonly string _key;
 
     private VultrEndpoint(string key) => _key = key;
@@ -71,16 +73,67 @@
 
     private static bool IsApiServer(PanelServerConnection server)
     {
-        if (!string.Equals(server.Hostname,
+        if (!TryReadHost(server.Hostname, out string host, out int? urlPort))
+        {
+            return false;
+        }
+
+        if (!string.Equals(host,
                 VultrConnectionDefaults.Host,
                 StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
+        // A port written in a hostname URL must agree with the port field when both are set.
+        if (urlPort.HasValue && server.Port.HasValue && urlPort != server.Port)
+        {
+            return false;
+        }
+
+        int? port = server.Port ?? urlPort;
+
         // A missing port counts as the default port.
-        return !server.Port.HasValue || server.Port == VultrConnectionDefaults.Port;
+        return !port.HasValue || port == VultrConnectionDefaults.Port;
     }
 
     private static bool IsUnsafeInHeader(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
+
+    /// <summary>
+    /// Reads the host from a bare hostname or from a pasted https URL of the API root or version path.
+    /// Surrounding whitespace and a trailing dot are ignored; a port equal to the scheme default is left out.
+    /// </summary>
+    private static bool TryReadHost(string? hostname, out string host, out int? port)
+    {
+        host = string.Empty;
+        port = null;
+        if (string.IsNullOrWhiteSpace(hostname))
+        {
+            return false;
+        }
+
+        string text = hostname.Trim();
+        if (text.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? address) ||
+                !string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) ||
+                !string.IsNullOrEmpty(address.UserInfo) ||
+                !string.IsNullOrEmpty(address.Query) ||
+                !string.IsNullOrEmpty(address.Fragment) ||
+                !IsApiPath(address.AbsolutePath))
+            {
+                return false;
+            }
+
+            text = address.Host;
+            port = address.IsDefaultPort ? null : address.Port;
+        }
+
+        host = text.TrimEnd('.');
+        return host.Length > 0;
+    }
+
+    private static bool IsApiPath(string path) =>
+        path == PathSeparator ||
+        string.Equals(path.TrimEnd('/'), PathSeparator + VultrPaths.Version, StringComparison.OrdinalIgnoreCase);
 }
